Fix how the iModel importer tracks its open file. Opening a second file while one is open abandons the first without disposing it. If opening fails partway, the importer still holds the half-opened file and treats it as open, offering a property page for it.

A file still open should be closed before the next one is opened, even if that next open then fails. After a failure nothing should count as open, so GetCountToImport throws as it does before any Open. Close should do nothing when no file is open. Both COM arguments should always be released.

The importer decides everything about its state from one field, worker. EnumAlignments returns an empty list when it is null and asks it for alignments otherwise, and GetPages reports one property page when it is not null. So the field carries a meaning, "a file is open", and the present Open and Close do not keep that meaning true.

Open assigns the field as soon as the importerImpl constructor returns, and only then calls worker.Open with the project and the multiLib. If that second call throws, the exception reaches the host, but the field already holds a worker that never finished opening. Nothing in Open clears it or disposes it. From then on every member that tests the field for null takes the half-opened worker for a good one.

The second fault is in the same assignment. Nothing looks at what the field held before, so a host that opens another file without calling Close first loses the only reference this class has to the earlier worker. Its Dispose is never called from here. Since importerImpl is disposable and is created from a file name, it probably holds the file or some session on it, and that would stay held until a finalizer runs, if it has one.

Two examples show it. Say a host opens a.icm.dgn successfully and then b.icm.dgn. Under the present lines the field goes from the worker for a to the worker for b, Close later disposes b alone, and a is never disposed. Under the new lines the second Open first calls Close, which disposes the worker for a, and only then constructs the one for b. Close afterwards disposes b, so each worker is disposed once.

Now say the host opens only b.icm.dgn and the worker's own Open throws. At present the field is left non-null, so GetPages writes a CAUUID with one page GUID, and EnumAlignments queries a worker in an unknown state. With the new lines the failed worker is disposed, the field stays null, GetPages writes the default CAUUID with no pages, and EnumAlignments returns an empty list. The property page code does enumerate EnumAlignments on the importer it is given, so this is a path where the wrong state would reach a user.

My way of fixing this is to hold the new worker in a local until its Open has returned, and to store it in the field only then. The construction and opening go into a small private static helper, OpenWorker, which either returns a fully opened worker or disposes it and rethrows. The alternative is to keep assigning early and reset the field in a catch, but then there is still a span in which the field lies, and the rule depends on every exit path remembering to undo it.

The order of closing the old file and opening the new one needs a decision. I could keep the earlier worker until the new one has succeeded, and fall back to it on failure. I reject that: a host that has just been told that opening b failed would then be offered the alignments of a. Closing first also avoids two workers being alive at once, which matters if the host reopens the same file. The price is a visible difference. Today, if the importerImpl constructor throws, the earlier worker survives; afterwards it is closed, and the task says so.

When the helper cleans up after a failure, the worker's Dispose may itself throw, because it runs on an object that never finished opening. If that exception escaped, it would replace the one that says why the file could not be opened. So I swallow a failure from that particular Dispose and rethrow the first exception with a bare throw, which keeps its stack trace. This is the only place where I hide an exception, and the comment there gives the reason.

Close needs care because of this. Today a host that calls Close to tidy up after worker.Open has failed finds a non-null field, and the call works. Once the field is null after a failure, the unguarded worker.Dispose() would give that same host a NullReferenceException. I do not want the fix to break sensible cleanup code, so Close does nothing when no file is open. That also covers a Close after the constructor has thrown on a fresh importer, which fails today.

Close also has the two steps in an unhelpful order: it disposes and then clears the field. If Dispose throws, the field is never cleared and the broken worker goes on counting as open. I take the reference into a local, clear the field, and then dispose. The exception still reaches the caller, but the importer is in a clean state and the next Open starts from nothing. Dispose has the same two steps behind its own null test, so it can call Close and share the behaviour; a second call still does nothing.

The COM releases in Open's finally block have a weakness of the same sort. ReleaseComObject on qtmProject comes first, and if it throws, because the argument is not a COM wrapper for instance, the release of multiLib never runs. Putting the second release in a nested finally guarantees that it is attempted. The exception type the host receives for a bad first argument does not change. If a release throws after the file has opened successfully, the worker remains in place, as it does now; I leave that alone, since the file really is open at that point.

GetCountToImport keeps using the worker without a null check, which the header comment states as its contract. After a failed Open it therefore throws instead of asking a half-opened worker for a count. I think that is right: a count of zero would read as "this file has nothing to import", which is a different statement from "there is no file". The header comment currently groups Close with it, so that sentence has to change, and the comments on the field, EnumAlignments, GetPages and Dispose should describe the new rule as well.

For hosts that follow the normal sequence, nothing should differ. The sample host opens once, counts, imports and closes, and it even calls Import after Close; none of those calls depends on the parts that change, because Close leaves the field null in both versions. No public signature changes, and the new helper is private, so it does not appear on the COM interface. One thing still to check is whether importerImpl shows any interface of its own during Open that calls back into this object, since the field is now null for that span; it probably does not, as it is given no reference to the importer.

Tests should pin down the state rather than the mechanics. After an Open on an unreadable file, EnumAlignments should be empty, GetPages should report zero pages, Close should not throw, and a following Open on a good file should work. A second test should open two files in turn and confirm that the first can be opened exclusively or deleted while the second is in use, provided the worker does lock its file. A third should open a good file, then fail on a bad one, and check that the good file's alignments are no longer returned.

@@ -1,9 +1,12 @@
 /*
  * Exposes an iModel alignment importer to a COM host by wrapping an importerImpl worker. The host
  * calls Open with a file name, which creates the worker; it then calls GetCountToImport, Import
- * for each alignment, and finally Close. GetCountToImport and Close use the worker without a null
- * check, so Open must have succeeded first. COM objects passed in are released in finally blocks
- * once they have been used. Registration stores the ProgId under a LocalMachine plugin key.
+ * for each alignment, and finally Close. The importer holds at most one worker, and only one that
+ * has opened completely: Open closes a file that is still open before it starts on the new one,
+ * and when opening fails no file is left open. Close and Dispose do nothing when no file is open.
+ * GetCountToImport uses the worker without a null check, so Open must have succeeded first. COM
+ * objects passed in are released in finally blocks once they have been used. Registration stores
+ * the ProgId under a LocalMachine plugin key.
  */
 using System;
 using System.Collections.Generic;
@@ -37,8 +40,10 @@
     public class importAx : IQtmName, IQtmCommonFile, IQtmCommonShellItems, IQtmImporter, IDisposable, ISpecifyPropertyPages
     {
         /// <summary>
-        /// Set by Open and reset to null by Close or Dispose. Members that check it for null return
-        /// empty results when no file is open.
+        /// The worker for the open file, or null when no file is open. Open sets it only after the
+        /// worker has opened completely, so a worker that failed to open is never stored here.
+        /// Close and Dispose reset it to null, and so does Open before it starts on another file.
+        /// Members that check it for null return empty results when no file is open.
         /// </summary>
         protected importerImpl worker;
         public importAx()
@@ -84,15 +89,24 @@
         }
         internal List<IModelAlignment> EnumAlignments()
         {
-            // Returns an empty list rather than null when no file is open.
+            // Returns an empty list rather than null when no file is open, which includes the
+            // time after an Open that could not open its file.
             if (worker != null)
                 return worker.ListAlignmentInstances();
             return new List<IModelAlignment>();
         }
         public void Close()
         {
-            worker.Dispose();
+            // The field is cleared before the worker is disposed, so a worker whose Dispose throws
+            // does not go on counting as an open file.
+            importerImpl closing = worker;
             worker = null;
+            // There is nothing to close after a failed Open, but hosts may still call Close to
+            // tidy up.
+            if (closing != null)
+            {
+                closing.Dispose();
+            }
         }
         public void GetCountToImport(out int count)
         {
@@ -116,21 +130,58 @@
         {
             try
             {
-                // If construction or Open throws, the finally block still releases both COM
-                // arguments.
-                worker = new importerImpl(fileName);
-                worker.Open(qtmProject, multiLib);
+                // A file that is still open is closed first. Its worker would otherwise be lost
+                // without being disposed, and if the new file cannot be opened the host must not
+                // be offered the alignments of the old one.
+                Close();
+                // The field is set only once the worker has opened completely. If OpenWorker
+                // throws, it stays null and the finally block still releases both COM arguments.
+                worker = OpenWorker(qtmProject, multiLib, fileName);
             }
             finally
             {
-                System.Runtime.InteropServices.Marshal.ReleaseComObject(qtmProject);
-                System.Runtime.InteropServices.Marshal.ReleaseComObject(multiLib);
-            }
+                // The second release has its own finally, so it runs even if the first one throws.
+                try
+                {
+                    System.Runtime.InteropServices.Marshal.ReleaseComObject(qtmProject);
+                }
+                finally
+                {
+                    System.Runtime.InteropServices.Marshal.ReleaseComObject(multiLib);
+                }
+            }
+        }
+        /// <summary>
+        /// Creates a worker for the file and opens it. Either returns a worker that has opened
+        /// completely, or disposes it and passes on the exception that stopped it from opening.
+        /// </summary>
+        private static importerImpl OpenWorker(object qtmProject, object multiLib, string fileName)
+        {
+            importerImpl opening = new importerImpl(fileName);
+            try
+            {
+                opening.Open(qtmProject, multiLib);
+            }
+            catch
+            {
+                try
+                {
+                    opening.Dispose();
+                }
+                catch (Exception)
+                {
+                    // The worker is only half open, so disposing it may fail too. The host needs
+                    // the reason the file did not open, which is rethrown below.
+                }
+                throw;
+            }
+            return opening;
         }
         public void GetPages(IntPtr pPages)
         {
-            // A default CAUUID reports no pages. With an open worker, exactly one page GUID is
-            // reported.
+            // A default CAUUID reports no pages. That is the answer when no file is open, also
+            // after an Open that could not open its file. With an open worker, exactly one page
+            // GUID is reported.
             CAUUID cauuid = new CAUUID();
             if (worker != null)
             {
@@ -142,12 +193,9 @@
         }
         public void Dispose()
         {
-            // Setting worker to null makes a second call do nothing.
-            if (worker != null)
-            {
-                worker.Dispose();
-                worker = null;
-            }
+            // Close sets worker to null before disposing it, so a second call does nothing, even
+            // if the first one threw.
+            Close();
         }
 
         [ComRegisterFunction()]
